An enemy near the edge of its search range flickers between wandering and chasing. It uses one distance threshold for starting and for giving up the chase. When the player hovers around that distance, the enemy switches state and resets its attack setup almost every frame. Once an enemy is chasing, it should keep chasing until the player is clearly farther away than the range that started the chase.

Each frame, Update measures the distance to the player and compares it against `playerSearchRange` alone. Above it, the enemy drops to "mob", calls `RemoveCurrentAttackMaster` and leaves the player's `Targeted` list. At or below it, the enemy enters "trackPlayer", calls `SetCurrentAttackMaster(attack)` and adds itself back to `Targeted`. There is only one boundary. A player moving around 50 units away, or an enemy whose own tracking motion carries it back and forth across that distance, therefore toggles the whole setup repeatedly. Take a tracking enemy at 52 units: it switches to "mob" and loses its attack master. The next frame it is at 49 units, and it switches back, sets the attack master again and re-adds itself to `Targeted`. Any attack in progress is probably interrupted each time, and the wander target pulls it away in between.

The usual cure is hysteresis. Entering the chase keeps the existing rule, range at or below `playerSearchRange`. Leaving the chase requires a range above `playerSearchRange` plus a margin. I express the exit distance as a margin rather than as a second absolute range. Many prefabs probably override `playerSearchRange` in the inspector, and a separate absolute lose range with its own default could end up below the search range on those objects, which would break the logic. A margin stays consistent whatever the search range is. A new serialized field picks up its initializer on existing prefabs, so they all get the default margin of 5. I clamp the margin with `Mathf.Max(0f, ...)` so a negative value cannot make the exit distance smaller than the entry distance. A margin of 0 reproduces today's behaviour exactly.

The enemy picks the threshold from `aiStateMachine.CurrentStateLabel`. When the label is "trackPlayer" the limit is the widened one, otherwise it is plain `playerSearchRange`. The rest of Update keeps its shape. The out-of-range branch still removes from `Targeted` every frame and switches to "mob" only if it is not already there. The in-range branch still adds to `Targeted` only on the switch into "trackPlayer". On the very first frame the label is not "trackPlayer", so the initial decision uses `playerSearchRange` as before.

With defaults of 50 and 5: a tracking enemy at 52 units currently switches to "mob". With the margin it keeps chasing, because 52 is not above 55. At 56 units it gives up. A wandering enemy at 52 still wanders, because its limit is 50. At exactly 50 it starts chasing, as it does today. A tracking enemy at exactly 55 keeps chasing, since the comparison stays strictly greater-than. The comment above the range check describes only the single threshold, so it needs to mention the margin and the 52-unit cases.

A test should pin down both sides of the band. A wandering enemy between 50 and 55 stays in "mob", and a tracking one in the same band stays in "trackPlayer". Setting the margin to 0 should give the old single-threshold result. A negative margin should behave like 0.

@@ -16,6 +16,9 @@
 
         public AttackMasterScript attack;
         public float playerSearchRange = 50;
+        // Extra distance beyond playerSearchRange that an enemy already chasing the player tolerates
+        // before it gives up and wanders again. Negative values are treated as 0.
+        public float playerSearchMargin = 5f;
         public Vector3 MobRangeMin = new Vector3(-100f, 0f, -100f);
         public Vector3 MobRangeMax = new Vector3(100f, 0f, 100f);
         public Vector3 Offset = new Vector3(0f, 0, -3f);
@@ -55,10 +58,14 @@
         public override void Update()
         {
             base.Update();
-            // With the default range of 50, an enemy 60 units away wanders without attacking, and
-            // one 40 units away tracks and attacks.
+            // With the default range of 50 and margin of 5, an enemy 60 units away wanders without
+            // attacking, and one 40 units away tracks and attacks. At 52 units a wandering enemy keeps
+            // wandering, while one already tracking keeps tracking until it is more than 55 units away,
+            // so an enemy hovering at the border does not flip states every frame.
             float range = (player.transform.position - transform.position).magnitude;
-            if (range > playerSearchRange)
+            bool tracking = aiStateMachine.CurrentStateLabel == "trackPlayer";
+            float limit = tracking ? playerSearchRange + Mathf.Max(0f, playerSearchMargin) : playerSearchRange;
+            if (range > limit)
             {
                 // This removal repeats every frame while out of range, but the matching Add runs
                 // only on the switch into trackPlayer.
